The privacy test is titled "accept is kept", but it only checks the in-memory flag right after clicking Accept. Nothing proves the acceptance survives a save and a later launch. A returning player should not see the privacy dialog again, and the test should catch it if they do.

Today the privacy test boots, clicks TermsButton and AcceptButton, and then asserts `Boot.Data.PolicyAccepted` and that `Ui.PrivacyDialog` is hidden. All of that is state in the running session. If the flag were never written to main.dat, or were ignored on the next boot, the test would still pass. The "is kept" half of its name is therefore unchecked.

The file already has the pieces for a real round trip. "focus off" writes main.dat into `Boot.DataPath`; the focus test reads that file back to prove it. `Launch(saved)` boots on a fresh data folder seeded with a given main.dat, as an earlier launch's save. So I can lose focus, read the file and launch again over its contents. That goes through the game's own save path, rather than hand-writing `{"PolicyAccepted":true}`, which would only test loading and not saving. I wrap this in a small `Relaunch` helper next to `Launch`, because "save, then come back" is a step other tests will probably want too. It returns the boot output just as `Launch` does.

After the relaunch, `Ui` and `Boot.Data` look up the new level's objects, so the checks see the second launch. There are three checks. `PolicyAccepted` is still true. The privacy dialog is not active, whereas on a first boot it opens, as the level-start test asserts. The relaunch output does not contain "ReportEvent Privacy accepted", so the acceptance is not reported a second time. Each launch gets its own temporary folder, so no earlier test's save can leak into this one.

For example, today a game that forgets the flag on save would boot the second time with `PolicyAccepted` false and the dialog open. The current test never looks, so it passes. With the new lines, that same game fails the flag assertion, which stops the test before it reaches the dialog assertion. A correct game passes with the flag true and the dialog hidden.

@@ -38,6 +38,14 @@
             File.WriteAllText(Path.Combine(dir, "main.dat"), saved);
         }
         return Boot.Start(dir);
+    }
+
+    // Saves the running game by losing focus, then boots again on a new data folder that holds
+    // that save, as a player who comes back later would.
+    static string Relaunch()
+    {
+        Boot.Run("focus off");
+        return Launch(File.ReadAllText(Path.Combine(Boot.DataPath, "main.dat")));
     }
 
     // A player who accepts the policy (if asked), presses Play and lands on the first platform.
@@ -222,6 +230,12 @@
         Assert.Contains("ReportEvent Privacy accepted", output);
         Assert.True(Boot.Data.PolicyAccepted);
         Assert.False(Ui.PrivacyDialog.gameObject.activeSelf);
+        // The acceptance is kept: a relaunch over the save written on losing focus still has it,
+        // does not open the dialog again and does not report the acceptance a second time.
+        output = Relaunch();
+        Assert.True(Boot.Data.PolicyAccepted);
+        Assert.False(Ui.PrivacyDialog.gameObject.activeSelf);
+        Assert.DoesNotContain("ReportEvent Privacy accepted", output);
     }
 
     [Fact]
